The method behind our event subscriptions mixes two concerns: the retry loop that guards against concurrent changes, and the delegate arithmetic with its doubled casts, each written out once for subscribing and again for unsubscribing. Make the retry logic readable on its own and state each conversion only once. Subscribing and unsubscribing must behave exactly as now, including under contention.

ChangeHandler does two jobs in one loop body. It works out the next invocation list, and it publishes that list with Interlocked.CompareExchange, going round again if the field moved. The first job takes up most of the space: the cast of previous through object to Delegate appears in both arms of the conditional, so does the cast of value, and a further cast back to T sits inside the CompareExchange call. The line that matters for thread safety is the hardest one to pick out.

The two jobs separate cleanly because building the list has no side effects. It depends only on the old list, the value and the flag, and delegates are immutable, so it can be repeated on every pass. I move it to a small private method, BuildList, which converts each argument once, picks Combine or Remove, and converts the result back to T. The loop is then left with three steps: remember the current list, build the next one, try to swap it in. The signature of ChangeHandler stays as it is, so no event accessor needs touching.

The tempting alternative is to constrain T to Delegate, which recent C# versions allow and which would make most of the casts unnecessary. I decide against it because of the loop condition. With T constrained to class, current != previous compares references, which is also how CompareExchange decides whether to store. With a Delegate constraint, the same expression would bind to Delegate's own operator, which compares by content. If another thread had put in an equal but distinct delegate, the swap would fail, yet the loop would end and the new list would never be stored. That trap deserves a sentence in the summary of ChangeHandler, while the explanation of the flag and the double cast belongs with BuildList.

Results are the same either way. Subscribing X when the field is null gives X under the present expression, and BuildList(null, X, true) gives X too. Unsubscribing X from a list of X then Y leaves Y in both forms, and unsubscribing the only handler gives null, which passes through the cast to T without trouble. In a race where this thread reads null and another stores X first, the swap returns X, the condition holds, and the second pass builds X followed by value, as it does today.

Since both methods are private, tests should go through the public events. They should pin down that a handler added twice needs two removals, that removing an unknown handler changes nothing, and that a null handler leaves the list alone. A contended test, with several threads each adding a different handler to one event, should confirm that every handler ends up in the list. The remaining cost is one extra static call per pass, which I consider negligible for event subscription.

@@ -14,9 +14,10 @@
      public partial class RDMServices : System.Web.Services.Protocols.SoapHttpClientProtocol
      {
           /// <summary>
-          /// The subscribe flag chooses between appending value to the invocation list and taking
-          /// it out. The double cast through object is needed because C# rejects a direct cast from
-          /// a class-constrained type parameter to Delegate.
+          /// Swaps the list in handler for one with value added or taken out, and retries while
+          /// other threads change the field in between. T is constrained to class, not Delegate, so
+          /// that the loop condition compares references as CompareExchange does. Delegate's own !=
+          /// compares by content and could end the loop before the new list is stored.
           /// </summary>
           private static void ChangeHandler<T>(ref T handler, T value, bool subscribe) where T : class {
                // The field is read once here. After that, each pass starts from the value that
@@ -25,19 +26,30 @@
                T previous;
                do {
                     previous = current;
-                    // Combining with a null list returns value itself, so the first subscriber
-                    // becomes the whole list. Removing the only remaining handler returns null,
-                    // which leaves the field empty again. Removing a handler that isn't in the
-                    // list returns previous unchanged. A null value also leaves the list as it is.
-                    Delegate updated = subscribe
-                         ? Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value)
-                         : Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+                    T updated = BuildList(previous, value, subscribe);
                     // The new list is written only if the field still holds previous, and the call
                     // returns whatever the field held. Example: this thread reads null, another
                     // thread stores handler X, and this swap then fails and returns X. The loop
                     // then combines X with value, so neither subscription is dropped.
-                    current = Interlocked.CompareExchange(ref handler, (T)(object)updated, previous);
+                    current = Interlocked.CompareExchange(ref handler, updated, previous);
                } while (current != previous);
+          }
+
+          /// <summary>
+          /// The subscribe flag chooses between appending value to the invocation list and taking
+          /// it out. The double cast through object is needed because C# rejects a direct cast from
+          /// a class-constrained type parameter to Delegate.
+          /// </summary>
+          private static T BuildList<T>(T list, T value, bool subscribe) where T : class {
+               Delegate source = (Delegate)(object)list;
+               Delegate change = (Delegate)(object)value;
+               // Combining with a null list returns value itself, so the first subscriber
+               // becomes the whole list. Removing the only remaining handler returns null,
+               // which leaves the field empty again. Removing a handler that isn't in the
+               // list returns it unchanged. A null value also leaves the list as it is.
+               return (T)(object)(subscribe
+                    ? Delegate.Combine(source, change)
+                    : Delegate.Remove(source, change));
           }
 
           /// <summary>
